When CzyToKontoTPK_PROC rejects an account, the caller only learns that RET_Czy_OK_ is false. Nothing says which of the sixteen positions is wrong. v_Znak helps only when a digit is wrong, and if a "/" is missing it still holds whatever it held before. A calling screen therefore cannot point the user to the mistake.

A rejected account should also report the position where the check stopped and the character found there, for separators and digits alike. An accepted account should report no error position. Accept/reject results, v_Znak and existing calls must stay as they are.

The check in RowInitialize has one real output, the boolean RET_Czy_OK_. It is set to false first, and only the digit test on position 16, at the bottom of a chain of nested ifs, can make it true. Every failure on the way down simply falls out of the nesting. The code knows at that moment which position failed, because the position is the literal passed to SSubstring, but it does not record it anywhere.

The nearest thing to a diagnosis is v_Znak, which receives each character before the digit test and so keeps the one that failed. It has two weaknesses as a report. It carries no position, so an "A" could have come from any digit place. It is also never assigned when a separator is wrong, because the test of positions 4 and 9 comes before the first assignment. After such a failure v_Znak still shows its previous value, which may belong to an earlier account.

Two inputs make this concrete. With "12A/4567/8901234" the present lines leave RET_Czy_OK_ false and v_Znak at "A", and the caller has to find the "A" itself. With "123-4567/8901234" they leave RET_Czy_OK_ false and v_Znak untouched, so nothing distinguishes a wrong separator from a wrong digit.

I want two more results next to RET_Czy_OK_: RET_Pozycja_Bledu, the one-based position where the check stopped, and RET_Znak_Bledu, the character found there. For the first input they become 3 and "A", and for the second they become 4 and "-". For "123/4567/8901234" the position is 0, the character is blank and RET_Czy_OK_ is true. Zero is a safe marker for "no error" because the positions passed to SSubstring here start at 1.

One alternative is to keep the nesting and add an else branch to every if. That means fourteen digit branches plus the separators, each repeating a position literal that must agree with the SSubstring call above it. The nesting already repeats the same two statements with only the number changing, so recording the number is a good reason to turn it into a loop. A single loop variable then serves as both the position tested and the position reported.

For the loop to know which places are separators, I describe the layout once, in the constant wzorzec_Konta with the value "999/9999/9999999". It has sixteen characters with "/" at positions 4 and 9, which matches the literals in the present code, and 9 stands for a digit everywhere else. The constant is indexed from zero while SSubstring is given positions from one, so each lookup uses pozycja - 1.

Another alternative is to make v_Znak itself the report by assigning it during the separator test. I decide against that. v_Znak is public, it has its own change event and it is registered with the FieldStack, so something outside may already depend on when it changes. Giving it a new value on a separator failure would change a visible result. Leaving it as it is and adding RET_Znak_Bledu avoids the question, and the comment on v_Znak now says that it covers only digit tests.

The order of the tests matters for the same reason. Today both separators are tested before any digit, and v_Znak moves only after both have passed. A single left-to-right pass would be shorter, but for "123/4567-8901234" it would run v_Znak through the digits before position 9 and raise its event, which does not happen now. I therefore keep two passes, ZnajdzBladSeparatora first and ZnajdzBladCyfry second, and the second pass assigns v_Znak in the same sequence of positions as the nesting.

A consequence is that the reported position is the first failure in checking order, not always the leftmost one. For "12A-4567/8901234" the result is 4 with "-", although position 3 is wrong too. I find that acceptable, because a wrong separator means the account is not laid out as expected, and that is the more useful thing to mention first. The comment on RET_Pozycja_Bledu states the rule so that nobody takes it for a mistake.

I also look at what event handlers can see. RET_Czy_OK_ is still set to false before anything is tested. The position and the character are written after the passes, and RET_Czy_OK_ becomes true last, so a handler that reacts to acceptance finds the error results already cleared. A handler that reacts to the change to false still runs before the new position is known, so the results are best read after Run returns, as the comment in Run says. Each new property is written once per check, so an old error never flickers through 0 on its way to a new one.

The new values follow the pattern of the existing template fields: a backing field, a virtual property that sets a dirty flag and raises an event on a real change, a line in ResetDirty and an entry in RegisterFields. I register them after v-Znak so that the existing entries keep their order. The position is a plain int, registered as System.Int32. The Register calls already box a System.Boolean in the same way, so this probably works, but it still has to be checked that the FieldStack treats an integer type properly wherever it displays or converts values.

Short or empty accounts need no separate rule. P_Konto_TPK is normalized with ZeroStr, and the new code reads characters through the same SSubstring call as before, so whatever a missing character yields today it yields again. An empty account fails at position 4, because nothing there equals "/". RET_Znak_Bledu then holds whatever the runtime returns for that place, normalized to the one-character format, which is probably blank.

Compatibility looks simple. The program registers this class by type in its Repository, and neither the type name nor the Run signature changes. The new properties are additions to the class only. A caller that holds the object through ICzyToKontoTPK_PROC will probably need the interface extended before it can read them, but existing callers do not depend on that.

A test should pin down the accepted account with position 0, a wrong digit at positions 1, 3 and 16, and a wrong separator at positions 4 and 9. It should include "12A-4567/8901234" to fix the separator-first order. It should also run a rejected account and then an accepted one on the same object, to show that the position and the character are cleared. Finally, it should confirm that v_Znak does not change when a separator is missing and ends at the sixteenth character when the account passes.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the 16-character P_Konto_TPK has "/" at positions 4 and 9 and a digit at every
- * other position, and reports the result in RET_Czy_OK_. A caller passes the account through
+ * other position, and reports the result in RET_Czy_OK_. For a rejected account RET_Pozycja_Bledu
+ * gives the position where the check stopped and RET_Znak_Bledu the character found there.
+ * A caller passes the account through
  * Run(string, bool?), which stores it and enters the row loop. In that loop RowLoadData admits a
  * row, RowInitialize runs the check, and Terminate closes out. Every value is a template field
  * with a dirty flag and a change event, and all are registered with a FieldStack under display
@@ -26,6 +28,13 @@
     /// value is normalized against this format by Language.ZeroStr.
     /// </summary>
     private const string format_P_Konto_TPK = "XXXXXXXXXXXXXXXX";
+
+    /// <summary>
+    /// Layout of a valid account, one character per position: "/" stands for itself and "9" for
+    /// any digit. The string is indexed from 0, while account positions are counted from 1.
+    /// </summary>
+    private const string wzorzec_Konta = "999/9999/9999999";
+
     public string field_P_Konto_TPK = Language.ZeroStr("", format_P_Konto_TPK);
 
     public virtual string FormatP_Konto_TPK { get { return format_P_Konto_TPK; } }
@@ -61,10 +70,41 @@
 
     public bool isDirty_RET_Czy_OK_;
 
+    /// <summary>
+    /// Position, counted from 1, at which the last check rejected P_Konto_TPK; 0 when the account
+    /// passed or no check has run yet. Both separators are checked before any digit, so a wrong
+    /// separator is reported even if a digit to its left is wrong as well.
+    /// </summary>
+    public int field_RET_Pozycja_Bledu;
+
+    public virtual int RET_Pozycja_Bledu
+    {
+      get { return field_RET_Pozycja_Bledu; }
+      set { if (field_RET_Pozycja_Bledu != value) { field_RET_Pozycja_Bledu = value; isDirty_RET_Pozycja_Bledu = true; if (eventUpdate_RET_Pozycja_Bledu != null) { eventUpdate_RET_Pozycja_Bledu(this, null); } } }
+    }
+
+    public bool isDirty_RET_Pozycja_Bledu;
+
+    private const string format_RET_Znak_Bledu = "X";
+    /// <summary>
+    /// Character found at RET_Pozycja_Bledu, whether a separator or a digit was expected there;
+    /// blank when the account passed.
+    /// </summary>
+    public string field_RET_Znak_Bledu = Language.ZeroStr("", format_RET_Znak_Bledu);
+
+    public virtual string FormatRET_Znak_Bledu { get { return format_RET_Znak_Bledu; } }
+    public virtual string RET_Znak_Bledu
+    {
+      get { return field_RET_Znak_Bledu; }
+      set { if (field_RET_Znak_Bledu != Language.ZeroStr(value, format_RET_Znak_Bledu)) {field_RET_Znak_Bledu = Language.ZeroStr(value, format_RET_Znak_Bledu); isDirty_RET_Znak_Bledu = true; if (eventUpdate_RET_Znak_Bledu != null){ eventUpdate_RET_Znak_Bledu(this, null);}}}
+    }
+
+    public bool isDirty_RET_Znak_Bledu;
+
     private const string format_v_Znak = "X";
     /// <summary>
-    /// Holds the character under test; after a failed check it keeps the first character that did
-    /// not pass.
+    /// Holds the character under the digit test; after a failed digit test it keeps the character
+    /// that did not pass. A wrong separator does not touch it; RET_Znak_Bledu covers both cases.
     /// </summary>
     public string field_v_Znak = Language.ZeroStr("", format_v_Znak);
 
@@ -83,6 +123,8 @@
 
     public event EventHandler eventUpdate_P_Konto_TPK;
     public event EventHandler eventUpdate_RET_Czy_OK_;
+    public event EventHandler eventUpdate_RET_Pozycja_Bledu;
+    public event EventHandler eventUpdate_RET_Znak_Bledu;
     public event EventHandler eventUpdate_v_Znak;
 
     #endregion
@@ -116,6 +158,8 @@
       reflect.Register("P Konto TPK", null, typeof(System.String), () => P_Konto_TPK, (val) => P_Konto_TPK = (System.String)val, (val) => field_P_Konto_TPK = (System.String)val, () => isDirty_P_Konto_TPK);
       reflect.Register("RET Czy OK ?", null, typeof(System.Boolean), () => RET_Czy_OK_, (val) => RET_Czy_OK_ = (System.Boolean)val, (val) => field_RET_Czy_OK_ = (System.Boolean)val, () => isDirty_RET_Czy_OK_);
       reflect.Register("v-Znak", null, typeof(System.String), () => v_Znak, (val) => v_Znak = (System.String)val, (val) => field_v_Znak = (System.String)val, () => isDirty_v_Znak);
+      reflect.Register("RET Pozycja Bledu", null, typeof(System.Int32), () => RET_Pozycja_Bledu, (val) => RET_Pozycja_Bledu = (System.Int32)val, (val) => field_RET_Pozycja_Bledu = (System.Int32)val, () => isDirty_RET_Pozycja_Bledu);
+      reflect.Register("RET Znak Bledu", null, typeof(System.String), () => RET_Znak_Bledu, (val) => RET_Znak_Bledu = (System.String)val, (val) => field_RET_Znak_Bledu = (System.String)val, () => isDirty_RET_Znak_Bledu);
     }
 
     /// <summary>
@@ -126,6 +170,8 @@
     {
       isDirty_P_Konto_TPK = false;
       isDirty_RET_Czy_OK_ = false;
+      isDirty_RET_Pozycja_Bledu = false;
+      isDirty_RET_Znak_Bledu = false;
       isDirty_v_Znak = false;
     }
 
@@ -140,7 +186,7 @@
     public object parent;
 
     /// <summary>
-    /// RowInitialize only passes single characters, so the inclusive "0".."9" range under
+    /// ZnajdzBladCyfry only passes single characters, so the inclusive "0".."9" range under
     /// Language.ObjCompare amounts to a digit test.
     /// </summary>
     static bool CzyCyfra(string znak)
@@ -148,58 +194,70 @@
       return Language.ObjCompare(znak, "0") >= 0 && Language.ObjCompare(znak, "9") <= 0;
     }
 
+    /// <summary>
+    /// Returns the single character of P_Konto_TPK at the given position, counted from 1.
+    /// </summary>
+    string ZnakKonta(int pozycja)
+    {
+      return Strings.SSubstring(P_Konto_TPK, pozycja, 1);
+    }
+
+    /// <summary>
+    /// Returns the first position where wzorzec_Konta requires "/" and the account has something
+    /// else, or 0 when both separators are in place. v_Znak is left alone.
+    /// </summary>
+    int ZnajdzBladSeparatora()
+    {
+      for (int pozycja = 1; pozycja <= wzorzec_Konta.Length; pozycja++)
+      {
+        if (wzorzec_Konta[pozycja - 1] == '/' && !Strings.StrEquals(ZnakKonta(pozycja), "/"))
+        {
+          return pozycja;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the first position where wzorzec_Konta requires a digit and the account has
+    /// something else, or 0 when all digits are in place. Every tested character goes through
+    /// v_Znak, which therefore ends on the failing character or on the last digit.
+    /// </summary>
+    int ZnajdzBladCyfry()
+    {
+      for (int pozycja = 1; pozycja <= wzorzec_Konta.Length; pozycja++)
+      {
+        if (wzorzec_Konta[pozycja - 1] == '/')
+        {
+          continue;
+        }
+        v_Znak = ZnakKonta(pozycja);
+        if (!CzyCyfra(v_Znak))
+        {
+          return pozycja;
+        }
+      }
+      return 0;
+    }
+
     void RowInitialize()
     {
-      // The result starts false and only the final test can make it true, so any failure in the
-      // chain leaves it false. Example: "123/4567/8901234" passes all sixteen positions and yields
-      // true, while "12A/4567/8901234" stops at position 3.
+      // The result starts false and becomes true only when neither pass finds an error. Example:
+      // "123/4567/8901234" passes all sixteen positions and yields true with position 0, while
+      // "12A/4567/8901234" stops at position 3 and reports "A".
       RET_Czy_OK_ = false;
       // The separators are checked first; without both of them no digit is tested and v_Znak keeps
       // its previous value.
-      if (Strings.StrEquals(Strings.SSubstring(P_Konto_TPK,(int)(4),(int)(1)), "/") && Strings.StrEquals(Strings.SSubstring(P_Konto_TPK,(int)(9),(int)(1)), "/"))
-       {
-        v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(1),(int)(1));
-        if (CzyCyfra(v_Znak))
-         {
-          v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(2),(int)(1));
-          if (CzyCyfra(v_Znak))
-           {
-            v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(3),(int)(1));
-            if (CzyCyfra(v_Znak))
-             {
-              v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(5),(int)(1));
-              if (CzyCyfra(v_Znak))
-               {
-                v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(6),(int)(1));
-                if (CzyCyfra(v_Znak))
-                 {
-                  v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(7),(int)(1));
-                  if (CzyCyfra(v_Znak))
-                   {
-                    v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(8),(int)(1));
-                    if (CzyCyfra(v_Znak))
-                     {
-                      v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(10),(int)(1));
-                      if (CzyCyfra(v_Znak))
-                       {
-                        v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(11),(int)(1));
-                        if (CzyCyfra(v_Znak))
-                         {
-                          v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(12),(int)(1));
-                          if (CzyCyfra(v_Znak))
-                           {
-                            v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(13),(int)(1));
-                            if (CzyCyfra(v_Znak))
-                             {
-                              v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(14),(int)(1));
-                              if (CzyCyfra(v_Znak))
-                               {
-                                v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(15),(int)(1));
-                                if (CzyCyfra(v_Znak))
-                                 {
-                                  v_Znak = Strings.SSubstring(P_Konto_TPK,(int)(16),(int)(1));
-                                  RET_Czy_OK_ = (CzyCyfra(v_Znak));
-                }}}}}}}}}}}}}}
+      int pozycjaBledu = ZnajdzBladSeparatora();
+      if (pozycjaBledu == 0)
+      {
+        pozycjaBledu = ZnajdzBladCyfry();
+      }
+      // The error results are written before RET_Czy_OK_ can turn true, so a handler reacting to
+      // an accepted account already finds them cleared.
+      RET_Pozycja_Bledu = pozycjaBledu;
+      RET_Znak_Bledu = pozycjaBledu == 0 ? "" : ZnakKonta(pozycjaBledu);
+      RET_Czy_OK_ = pozycjaBledu == 0;
     }
 
     public virtual void Run()
@@ -211,7 +269,8 @@
     {
       // Writes the backing fields directly, so no dirty flag or event fires. A null
       // ParamRET_Czy_OK_ keeps the current flag, which RowInitialize resets to false anyway; the
-      // caller reads RET_Czy_OK_ after Run returns.
+      // caller reads RET_Czy_OK_ after Run returns, and for a rejected account also
+      // RET_Pozycja_Bledu and RET_Znak_Bledu, which every check sets anew.
       field_P_Konto_TPK = Language.ZeroStr(ParamP_Konto_TPK, FormatP_Konto_TPK); if (ParamRET_Czy_OK_.HasValue) {field_RET_Czy_OK_ = ParamRET_Czy_OK_.Value;}
       Run();
     }
